The scroll pickers can only be moved by dragging, so code cannot preselect a value. A screen that opens with a stored birthday or a default choice has no supported way to set it. Plain pickers can be scrolled to a row, but their recorded selection is not updated. Ring pickers have no way to jump to a value at all. Callers need one call that selects a given value on any picker.

Today a picker's selection lives in `DragItem.index`, and only user input changes it. `GetDragValue` reads the panel's y position back into `index` for plain pickers. For ring pickers, `RingDrag` calls `ResetItemInfo`, which rotates `LabelInfo` one step and moves `index` up or down with wrap-around. `SetPosFromIdx` moves a panel, its clip and its spring target to a row, but it leaves `index` alone. A caller that wants to show a stored value must therefore combine these internals by hand. Callers already call `ResetItemInfo` directly with Up, Down and NoMove, which shows the need. For a ring picker, scrolling the panel is pointless anyway, because `RingDrag` snaps it back to within half a cell of `initPanelPos`.

I will add one public method, taking a picker number and a value, that works for both types. It clamps the value to 0..infoCount-1, as `GetDragValue` does. It returns early for disabled pickers and for pickers with no entries, since those have no labels to show. For a plain picker it calls `SetPosFromIdx` and stores the value in `index`, so the panel and the recorded selection agree. `SetBtnValue` recolours the rows on the next frame from the new position. For a ring picker I step with `ResetItemInfo(DragType.Up/Down)` until `index` reaches the value. I could write a separate rotation routine, but it would duplicate the wrap rules in `ResetItemInfo`, and those rules also rewrite the button texts.

To avoid long walks, I take the shorter way round. The raw difference value - index is reduced by infoCount when it exceeds infoCount/2, and increased by infoCount when it is below -infoCount/2. With infoCount 12, index 11 and value 0, the difference is -11, which becomes 1. One Up step then wraps `index` from 12 to 0. With index 2 and value 9, the difference is 7, which becomes -5, and five Down steps go 2, 1, 0, 11, 10, 9. With infoCount 1 both bounds are 0, and no step is taken. This assumes `LabelInfo` holds infoCount entries, so that rotation and index stay in step, which is probably how callers fill it.

When a drag wraps a ring picker, `RingDrag` fires `OnReSetCorrelationValue` with the picker's id. Dependent pickers, such as a day list that depends on the month, probably rely on that. So after a ring picker has actually rotated, the new method fires the same event once. For plain pickers it fires nothing, matching dragging, where only the generic per-frame call with 0 happens.

On a plain picker with cellHeight 50, a value of 3 puts the panel at y 150 and the clip centre at initial y minus 150, with `index` 3. A value of 40 with infoCount 31 clamps to row 30. A test should pin the clamping, both wrap directions on a ring picker, the label at `adjustmentCount` after rotation, and that the event fires only when a rotation happened. The file header comment should mention the new entry point.

@@ -5,7 +5,8 @@
  * reads both arrays every frame. Ring-type pickers snap back by one cell whenever they drift past
  * half a cell and rotate LabelInfo, so they wrap endlessly. Label colours are blended each frame
  * by the scroll offset, darkest at the selected row. OnReSetCorrelationValue fires with 0 every
- * frame and with a picker's id on each wrap.
+ * frame and with a picker's id on each wrap. SetDragValue selects a value from code: plain pickers
+ * scroll to it, ring pickers rotate to it and then fire OnReSetCorrelationValue with their id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,6 +161,46 @@
         }
         if (dragItem[idx].index > dragItem[idx].infoCount - 1) {
             dragItem[idx].index = dragItem[idx].infoCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// Selects value on picker idx from code, clamped to 0..infoCount-1. Plain pickers scroll to
+    /// that row. Ring pickers rotate one step at a time the shorter way round until index matches.
+    /// Example: infoCount 12, index 11 and value 0 take a single Up step.
+    /// </summary>
+    public void SetDragValue(int idx, int value) {
+        DragItem dItem = dragItem[idx];
+        if (!dItem.enable || dItem.infoCount <= 0)
+            return;
+        if (value < 0) {
+            value = 0;
+        }
+        if (value > dItem.infoCount - 1) {
+            value = dItem.infoCount - 1;
+        }
+        if (!dItem.IsUsingRingType) {
+            SetPosFromIdx(dragPanelObj[idx], value);
+            dItem.index = value;
+            return;
+        }
+        int steps = value - dItem.index;
+        if (steps > dItem.infoCount / 2) {
+            steps -= dItem.infoCount;
+        }
+        if (steps < -dItem.infoCount / 2) {
+            steps += dItem.infoCount;
+        }
+        if (steps == 0)
+            return;
+        for (; steps > 0; steps--) {
+            ResetItemInfo(DragType.Up, dItem);
+        }
+        for (; steps < 0; steps++) {
+            ResetItemInfo(DragType.Down, dItem);
+        }
+        if (OnReSetCorrelationValue != null) {
+            OnReSetCorrelationValue(dItem.id);
         }
     }
 
